Session data handed over by native code carries its CC and ASG forward switches as plain ints, so every managed handler has to know and repeat the non-zero rule. Let managed code ask both as yes/no questions, without disturbing the native layout or existing readers.

SessionNativeCallbackData exposes isCC and isASGForward as int fields, and its summary says outright that they are not bools. That is right for the native boundary but awkward for managed readers: C# does not accept an int as a condition, so each reader must write its own comparison. The handler in App already does this with data.isCC != 0 when it picks the session mode, while it passes isASGForward on as a raw number. Nothing in the struct states which values count as on, so a later reader could just as easily write == 1.

I add two read-only bool properties to the struct, each computed from its field with != 0. Changing the field types to bool is the obvious alternative, but it would break the comparison in App and make the native layout depend on how bool is marshalled. Computed properties have no backing field, so the sequential layout stays as it is. Getters are enough, because the data arrives by value from native code and managed code only needs to read it. The names differ from the fields by more than the case of the first letter, so the two forms are hard to confuse. The summary should mention them and say that the ints remain the marshalled form.

With isCC = 1, both == 1 and != 0 give true today. With isCC = 2, or -1 as some native code uses for true, == 1 gives false although the switch is set; IsCCMode gives true for all three and false for 0. IsASGForwardSet behaves the same way for isASGForward, so a default struct answers false to both.

A test should pin 0, 1, 2 and -1 for each property, and set one field at a time to show that the two are not crossed. It should also check that Marshal.SizeOf still gives 28 bytes in a 32-bit process and 48 in a 64-bit one, since a stray backing field would shift what native code passes. Existing readers of the int fields need no change.

@@ -52,7 +52,8 @@
     /// <summary>
     /// Passed by value to CreateNativeModuleCallback; with no StructLayout it is laid out
     /// sequentially, and its string fields cross as pointers, not inline buffers. isCC and
-    /// isASGForward are ints, not bools.
+    /// isASGForward are ints, not bools; managed code can read them through IsCCMode and
+    /// IsASGForwardSet, which hold no data and so leave the native layout alone.
     /// </summary>
     public struct SessionNativeCallbackData
     {
@@ -63,6 +64,22 @@
         public int isCC;
         public string SessionFWDID;
         public int isASGForward;
+
+        /// <summary>
+        /// True for any non-zero isCC, as native code may use values other than 1 for true.
+        /// </summary>
+        public bool IsCCMode
+        {
+            get { return isCC != 0; }
+        }
+
+        /// <summary>
+        /// True for any non-zero isASGForward.
+        /// </summary>
+        public bool IsASGForwardSet
+        {
+            get { return isASGForward != 0; }
+        }
     };
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
